slew_mount echoes the requested target in its result only as the bare decimal `ra` and `dec` values. An agent that converted from degrees, or passed a sexagesimal string, cannot easily see how its input was read. A unit mix-up (degrees passed where hours belong) goes unnoticed. The result should also show the target in sexagesimal form, matching the job description, and the right ascension in degrees. The tool description should say that it does this.

Today ExecuteAsync parses `ra` (hours) and `dec` (degrees) through CoordinateParser. It formats both once more for the job description and passes `new { ra, dec }` to JobPayload.ToOutcome, so the result repeats the requested coordinates next to SlewAsync's result. Those repeated values are plain decimals. The job description already holds a readable sexagesimal form, but the outcome does not carry it. The weak spot is the units. RightAscensionDescription stresses that degrees are not accepted, yet an agent that divided by 15 wrongly, or passed a small degree value that happens to fall below 24, gets back only the same number it sent. Nothing in the result lets it compare against the degrees it started from.

I want the outcome to carry four views of the target: the decimal hours and degrees as today, the sexagesimal strings, and the right ascension converted to degrees. The sexagesimal strings should be exactly the ones used in the job description. So I format each coordinate once into local variables, then use those variables both to build the description and to fill the target object. That also stops the two from drifting apart. The degree value is `ra * 15`, rounded to five decimals so the result does not show floating-point noise such as 83.82449999999. Five decimals of a degree is well below any pointing precision that matters here.

I considered a separate `ra_degrees` input argument instead, but that would add a second way to give the same coordinate, and the schema helpers this tool uses are the coordinate ones only. It would also weaken the clear "hours only" rule that the argument help builds. I also considered a separate helper method that builds the target, but the anonymous object passed straight to JobPayload.ToOutcome is what works today, and keeping it inline avoids guessing that method's parameter type.

Here is an example. With ra 5.5883 and dec -5.391, the current result echoes `ra` 5.5883 and `dec` -5.391 only. Afterwards it still has those two keys with the same values, plus the sexagesimal RA and Dec text as FormatRightAscension and FormatDeclination produce it, plus `raDegrees` 83.8245. An agent that meant 83.82° sees 83.8245 and knows the input was right. If it had wrongly sent 83.82 as hours, the parser would reject it as before. If it had sent 15 meaning degrees, the echo would show `raDegrees` 225, which makes the mistake obvious.

The existing `ra` and `dec` keys keep their names and values, so anything reading them still works. The new keys use the payload serializer's naming, probably the same policy already applied to `ra` and `dec`. The range edges need no special care. RA is below 24 after parsing, so degrees stay below 360 before rounding, though rounding to five decimals can give 360 for a value just under 24 hours, and a negative declination keeps its sign in the formatted text because FormatDeclination handles that already. The header comment and the Description text need updating so they no longer describe an outcome that repeats only bare numbers. The Description gains one sentence about the echoed forms.

A test should call slew_mount with a sexagesimal RA such as "05h35m17.3s" and check three things. The outcome's sexagesimal RA must equal the text inside the job description. `raDegrees` must equal the parsed hours times 15, rounded to five decimals. `ra` and `dec` must keep their current values.

@@ -1,7 +1,9 @@
 /*
  * Implements slew_mount. It parses J2000 right ascension in hours and declination in degrees, from
  * numbers or sexagesimal strings. It builds a readable job description and runs SlewAsync as a
- * background job on the "mount" resource. The job uses the idle requirement taken from
+ * background job on the "mount" resource. The outcome repeats the target as decimal values, as
+ * the same sexagesimal text the job description uses, and with the right ascension in degrees,
+ * so a unit mix-up in the input shows up. The job uses the idle requirement taken from
  * MountMotionTool. The two description constants are public and hold the argument help text.
  */
 using NINA.Mcp.Jobs;
@@ -22,7 +24,8 @@
     public override string Title => "Slew mount";
 
     public override string Description =>
-        "Slews the mount to J2000 coordinates (plain goto: no plate solving or centering; add_target with slew_and_center does that in a sequence). The mount must be connected and unparked (unpark_mount). Moves the telescope: make sure the user expects it. Guiding (also a guider that only loops) is stopped for the slew, because the guide star is lost, and started again after the slew (also a refused one, as NINA's Slew instruction does), unless stop_guiding was called meanwhile; the result says whether that worked (the slew stands either way). Runs as a background job holding the mount until guiding runs again (up to five more minutes); refused while a capture, autofocus or guiding start job runs. Stop it with cancel_job or stop_all. Afterwards check the position with get_status.";
+        "Slews the mount to J2000 coordinates (plain goto: no plate solving or centering; add_target with slew_and_center does that in a sequence). The mount must be connected and unparked (unpark_mount). Moves the telescope: make sure the user expects it. Guiding (also a guider that only loops) is stopped for the slew, because the guide star is lost, and started again after the slew (also a refused one, as NINA's Slew instruction does), unless stop_guiding was called meanwhile; the result says whether that worked (the slew stands either way). Runs as a background job holding the mount until guiding runs again (up to five more minutes); refused while a capture, autofocus or guiding start job runs. Stop it with cancel_job or stop_all. " +
+        "The result repeats the requested target as decimal ra (hours) and dec (degrees), as sexagesimal text and with ra converted to degrees, so check it against what you meant to send. Afterwards check the position with get_status.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Hardware;
 
@@ -41,11 +44,22 @@
         var ra = CoordinateParser.ReadRightAscension(arguments, "ra")!.Value;
         var dec = CoordinateParser.ReadDeclination(arguments, "dec")!.Value;
         // The parsed values are formatted again, so the job description reads the same whatever
-        // input form was used.
-        var description = "Slew to RA " + CoordinateParser.FormatRightAscension(ra) + " Dec " + CoordinateParser.FormatDeclination(dec);
+        // input form was used. The texts are kept, so the outcome shows exactly the same strings.
+        var raText = CoordinateParser.FormatRightAscension(ra);
+        var decText = CoordinateParser.FormatDeclination(dec);
+        var description = "Slew to RA " + raText + " Dec " + decText;
         // Passed to the outcome so the result repeats the requested coordinates next to
-        // SlewAsync's result.
-        var target = new { ra, dec };
+        // SlewAsync's result: the decimal values as before, the sexagesimal texts of the job
+        // description, and the right ascension in degrees (hours times 15, rounded to five
+        // decimals), so a caller that converted from degrees can compare against its own value.
+        var target = new
+        {
+            ra,
+            dec,
+            raSexagesimal = raText,
+            decSexagesimal = decText,
+            raDegrees = Math.Round(ra * 15.0, 5),
+        };
 
         // The idle requirement comes from MountMotionTool.SlewRequiresIdle, so both tools use the
         // same value.
